The QoS manager's timing is fixed in its code. Sent bytes are counted over a five-second window, and a stream whose sender has waited more than two seconds is favoured. Callers cannot change either value. A link with very different bandwidth or latency needs would be better served by a shorter or longer window, or by a different starvation limit.

Callers should be able to choose both values, in milliseconds, when they create the manager. Invalid values should be rejected. Existing code that uses the parameterless constructor must keep exactly today's behaviour.

The manager chooses the next sender in manageThread. It first asks makeStatistic for each stream's load and then scans the waiting entries. makeStatistic removes samples while `(DateTime.Now - times[0]).TotalSeconds >= 5`, sums the sizes that are left and divides by the priority. In manageThread, a waiting entry whose age has `TotalMilliseconds > 2000` makes its stream the choice. Both thresholds are literals. The comments in the class header, in sendData and in both of these places describe them as "five seconds", "5 s" and "two seconds".

The only way to build the object is the parameterless constructor. Its body sets up the three AutoResetEvents and the flags, and creates the thread. There is no way to pass settings, and no field holds them.

I want a second constructor that takes the window length and the maximum wait, both in milliseconds. The values go into two readonly fields. The existing parameterless constructor then chains to it with 5000 and 2000, and the per-slot setup moves into the new constructor, so there is only one copy.

I choose constructor arguments rather than setters or public mutable fields for a reason. The manager thread reads these values on every pass without a lock, so fixing them before startQoSThread runs avoids any question of visibility or of a value changing halfway through a pass. CFramer creates the manager with `new CQoSManager()` and starts it straight away. That call still compiles and gets the same numbers.

For validation I follow what openStream already does with the priority: inside its try block it throws ArgumentOutOfRangeException with the German text "Es sind nur Werte >0 erlaubt.", which its catch then turns into CStreamAlreadyOpenException. A window of zero or less makes no sense, because every sample would be dropped immediately, so I reject `a_nWindowMs <= 0` with that same message. A maximum wait of zero is meaningful: any waiter older than zero milliseconds is favoured at once, which in effect turns the load-based choice into a preference for whoever is scanned last among the old waiters. Only negative values are rejected, with the matching ">=0" wording. These are the only new exceptions, and they come only from the new overload.

In makeStatistic the condition becomes `TotalMilliseconds >= m_nWindowMs`. With the default of 5000 this is the same comparison as `TotalSeconds >= 5`, since both divide the same tick count. The starvation check becomes `TotalMilliseconds > m_nMaxWaitMs` and keeps the strict comparison, so the default still means "more than 2000 ms". The rest of the selection logic stays as it is, including the caveat that a later stream with a lower load can still replace the starved choice.

I also add two small read-only accessors so that a caller or a test can read back the effective settings. They are named in the file's lower-camel method style, getWindowMs and getMaxWaitMs, because the class has no properties at all.

Several comments become false once the values are configurable. These are the summary at the top, the "5 s statistics" note in sendData, the "older than five seconds" comment in makeStatistic and the "older than two seconds" comment in manageThread. Each one should name the setting and its default instead.

Here is an example of the window. Stream 0 has priority 2 and two samples: 1000 bytes logged four seconds ago and 600 bytes one second ago. Today both samples survive the five-second window, which gives 1600 / 2 = 800. With the default constructor the result is still 800. With `new CQoSManager(3000, 2000)` the 1000-byte sample is at least 3000 ms old and is dropped, leaving 600 / 2 = 300.

Here is an example of the maximum wait. A waiter queued 1500 ms ago does not trigger the override under the default, since 1500 > 2000 is false. With a maximum wait of 1000 it does trigger, and that stream becomes the choice unless a later stream with a lower load replaces it.

A test should pin down four things. The parameterless constructor reports 5000 and 2000. Zero or a negative window throws ArgumentOutOfRangeException, and so does a negative wait, while a wait of zero is accepted. With a short window, samples older than the window stop counting toward the load, which should show up when a heavily used high-load stream regains priority after waiting slightly longer than the window.

@@ -2,8 +2,9 @@
  * Grants sending to one of three stream slots, numbered 0 to 2, at a time. A sender calls
  * sendData, which logs its size, queues a waiting entry and blocks until the manager thread grants
  * its slot; it must then call dataSended before the next grant can happen. Among open streams with
- * a waiting entry, the manager picks the one whose bytes sent in the last five seconds, divided by
- * its priority, are lowest.
+ * a waiting entry, the manager picks the one whose bytes sent within the statistics window (five
+ * seconds unless set in the constructor), divided by its priority, are lowest. A sender that has
+ * waited longer than the maximum wait (two seconds by default) is favoured.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,25 @@
 	{
 		/// <summary>
 		/// Only slot indices 0 to 2 are valid in every method, as the per-stream arrays hold three
-		/// entries.
-		/// </summary>
-		public CQoSManager()
+		/// entries. Uses a statistics window of 5000 ms and a maximum wait of 2000 ms.
+		/// </summary>
+		public CQoSManager() : this( 5000, 2000 )
 		{
+		}
+
+		/// <summary>
+		/// As the default constructor, but with the length of the window over which sent bytes are
+		/// counted and the wait after which a waiting stream is favoured, both in milliseconds.
+		/// The window must be >0, the maximum wait must not be negative.
+		/// </summary>
+		public CQoSManager( int a_nWindowMs, int a_nMaxWaitMs )
+		{
+			if ( a_nWindowMs <= 0 )
+				throw new ArgumentOutOfRangeException( "a_nWindowMs", a_nWindowMs, "Es sind nur Werte >0 erlaubt." );
+			if ( a_nMaxWaitMs < 0 )
+				throw new ArgumentOutOfRangeException( "a_nMaxWaitMs", a_nMaxWaitMs, "Es sind nur Werte >=0 erlaubt." );
+			m_nWindowMs = a_nWindowMs;
+			m_nMaxWaitMs = a_nMaxWaitMs;
 			for ( int i = 0; i < 3; i++) {
 				m_CanSendEvent[i] = new AutoResetEvent(false);
 				m_bCanSend[i] = false;
@@ -74,7 +90,7 @@
 		}
 
 		public void sendData( int a_nStream, int a_nSize )  {
-			lock ( m_StreamDesc ) {		// the sizes feed the 5 s statistics that weigh the priorities
+			lock ( m_StreamDesc ) {		// the sizes feed the windowed statistics that weigh the priorities
 				if ( m_StreamDesc.ContainsKey( a_nStream ) ) {
 					TStreamDesc streamDesc = (TStreamDesc)m_StreamDesc[a_nStream];
 					streamDesc.times.Add( DateTime.Now );
@@ -124,9 +140,10 @@
 				TStreamDesc streamDesc = (TStreamDesc)de.Value;
 				int nStream = (int)de.Key;
 				statistics[nStream] = 0;
-				// Drops samples older than five seconds. Example: priority 2 with 1000 and 600
-				// bytes in the window gives 1600 / 2 = 800; a lower value is preferred.
-				while ( streamDesc.times.Count > 0 && (DateTime.Now - (DateTime)streamDesc.times[0]).TotalSeconds >= 5 ) {
+				// Drops samples at least m_nWindowMs old (5000 ms by default). Example: priority 2
+				// with 1000 and 600 bytes in the window gives 1600 / 2 = 800; a lower value is
+				// preferred.
+				while ( streamDesc.times.Count > 0 && (DateTime.Now - (DateTime)streamDesc.times[0]).TotalMilliseconds >= m_nWindowMs ) {
 					streamDesc.times.RemoveAt(0);
 					streamDesc.sizes.RemoveAt(0);
 				}
@@ -155,11 +172,11 @@
 								foreach( TWaitingStream waitingStream in m_waitingStreams) {
 									if ( waitingStream.nStream == i ) {
 										bFoundOpenStream = true;
-										// A waiter older than two seconds makes this stream the
-										// choice even if an earlier stream had a lower load,
-										// though a later stream with a lower load can still
-										// replace it.
-										if ( (DateTime.Now - waitingStream.waitBegin ).TotalMilliseconds > 2000 ) {
+										// A waiter older than m_nMaxWaitMs (2000 ms by default)
+										// makes this stream the choice even if an earlier stream
+										// had a lower load, though a later stream with a lower
+										// load can still replace it.
+										if ( (DateTime.Now - waitingStream.waitBegin ).TotalMilliseconds > m_nMaxWaitMs ) {
 											maxStream = i;
 											break;
 										}
@@ -185,6 +202,22 @@
 		}
 
 
+		/// <summary>
+		/// Length of the statistics window in milliseconds.
+		/// </summary>
+		public int getWindowMs() {
+			return m_nWindowMs;
+		}
+
+		/// <summary>
+		/// Wait in milliseconds after which a waiting stream is favoured.
+		/// </summary>
+		public int getMaxWaitMs() {
+			return m_nMaxWaitMs;
+		}
+
+		private readonly int m_nWindowMs;
+		private readonly int m_nMaxWaitMs;
 		private volatile bool m_bSending;
 		private volatile bool m_bTerminate;
 		private Thread m_ManageThread;
